Writing the summer/winter changeover table to the EEPROM image only overwrites as many rows as the list currently holds. If the table was longer before, the old rows stay behind and are read back as valid entries. A list longer than the area also runs past its end. Saving should leave exactly the current table in the EEPROM, cut to the rows the area can hold.

Today SetEep loops over every entry of zeilen and writes four bytes per row at adrEep + i * LenZeile: day, month, year minus cDatum.AbsJahr, and hour. Nothing else is written. GetEep reads rows until one of two things happens: it reaches AnzMax rows, or it finds a day byte of 255. So the end of the table in the EEPROM depends entirely on what already sits after the last written row. If the image held five rows and the user now saves three, rows four and five are untouched and still have real day bytes. The next GetEep returns five rows, and the deleted changeovers come back. The loop also has no upper bound. A list of 150 rows is written up to adrEep + 599, well past the AnzMax * LenZeile = 564 bytes that the comment on LenZeile gives to the table.

The reader already sets the format: a day byte of 255 ends the table, and at most AnzMax rows count. The writer should produce that format, not rely on the EEPROM image happening to be erased. I cap the written rows at AnzMax. Then I set every remaining slot up to AnzMax to 255 in all four bytes, so the unused area looks the same as erased memory. Writing only one terminating day byte after the last row would also stop GetEep. Clearing the whole tail is simpler to reason about, leaves no stale dates in the image, and costs only a few hundred SetByte calls on an in-memory image. The stored layout does not change, so existing images and devices read it as before.

Take the example with adrEep as the base, five old rows in the image, and three rows in zeilen now. The current code writes adrEep..adrEep+11 and GetEep yields five rows. The new code writes the same twelve bytes, sets adrEep+12 through adrEep+563 to 255, and GetEep yields three rows. With an empty list, the current code writes nothing and the old table survives completely. The new code fills all 141 slots with 255 and GetEep returns an empty list. With exactly 141 rows, no tail is cleared and GetEep stops at its AnzMax bound as before. With 150 rows, only the first 141 are stored, and GetEep returns those 141.

zeilen itself is not trimmed, so WriteOT2 still writes every row to the OT2 file and ReadOT2 is unaffected. The cap applies only to the EEPROM. The whole method stays inside the UhrTypS check, so configurations without that bit still leave the image untouched. The 255 literal goes through SetByte just as the computed int values already do. The comment on LenZeile should now say that the writer marks unused rows this way.

A test should fill an image with a longer table, save a shorter one and check that GetEep returns only the new rows. It should save an empty list and expect an empty result. It should save more than 141 rows and check that nothing is written at or beyond adrEep + 564.

@@ -18,7 +18,8 @@
         private const int UhrTypS = 131072;
         /// <summary>
         /// 4 bytes a row (day, month, year - 2000, hour); the area up to the location block at 596
-        /// holds 141 rows. A day byte 255 (erased) ends the table.
+        /// holds 141 rows. A day byte 255 (erased) ends the table; SetEep sets all four bytes of
+        /// every unused row to 255, so no rows of an earlier, longer table remain.
         /// </summary>
         private const int LenZeile = 4;
         private const int AnzMax = 141;
@@ -72,7 +73,9 @@
         {
             if (konfig.UhrTypS(UhrTypS))
             {
-                for (int i = 0; i < zeilen.Count; i++)
+                // At most AnzMax rows fit in the area; further rows of zeilen are not stored.
+                int anz = zeilen.Count < AnzMax ? zeilen.Count : AnzMax;
+                for (int i = 0; i < anz; i++)
                 {
                     // Row i starts 4 bytes per row after adrEep, so i = 2 fills adrEep + 8 to
                     // adrEep + 11.
@@ -83,6 +86,16 @@
                     // Only the hour is stored, so the minutes and seconds of stunde are not kept
                     // in the EEPROM.
                     eeprom.SetByte(adr + 3, zeilen[i].stunde.Std);
+                }
+                // The unused rows up to AnzMax are set to 255, so GetEep stops after the last row
+                // written here and does not read back rows left from an earlier, longer table.
+                for (int i = anz; i < AnzMax; i++)
+                {
+                    int adr = adrEep + i * LenZeile;
+                    for (int k = 0; k < LenZeile; k++)
+                    {
+                        eeprom.SetByte(adr + k, 255);
+                    }
                 }
             }
         }
